The serializer's varint and length-prefix writing is the obvious hot path to speed up, but the exact-byte checks here only use numbers and lengths that fit in one byte. A faster version could get wider values or longer nested blocks wrong and still satisfy them. We want the wire bytes pinned for those sizes too, so the path can be optimised safely.

Every integer, field tag and length goes through varint coding, so that is probably where DCProtobufSerializer spends much of its time on small messages. The usual ways to speed it up are a short cut for values below 128 and a cheaper way to fill in the length of a nested block. Both treat one-byte and wider values differently, and the exact-byte checks here exercise only the one-byte side. The scalar case expects 0x08, 0x03 for chapter 3, and the login case reads back a payload of 1, 2, 3, whose length also fits in one byte.

This file cannot make the serializer faster, but it can make a faster serializer safe to write. I prefer exact bytes to a timing assertion, which would depend on the machine and say nothing about correctness. I also prefer them to a round trip alone: a writer and reader that share the same mistake agree with each other while disagreeing with the server. Each new case therefore compares the written bytes first and then reads them back.

For scalars I take chapter on GuildRaidRewardRequest, whose tag is already pinned as 0x08, and run it over the edges where the width changes. 127 is the last one-byte value and gives 0x08, 0x7F; 128 is the first two-byte value and gives 0x08, 0x80, 0x01. 16383 and 16384 do the same for the step from two to three bytes, and uint.MaxValue needs all five. With the present input of 3, a writer that emits only the low seven bits still passes; with 128 it would produce 0x08, 0x00 and fail. A theory suits this, since only the value and its bytes differ, and a failure names the width that broke.

The nested block needs its own case, because its length is known only once its contents are measured or written. A writer that reserves one byte for the prefix has to make room when the block reaches 128 bytes. A payload of 200 bytes has the length C8 01. Together with the platformType field, the payload tag and that two-byte length, the block comes to 205 bytes, or CD 01. So both the inner and the outer prefix are two bytes wide. The payload holds its own index in each position, so a shift by one byte while making room shows up as a mismatch instead of hiding among equal values.

The fields after the block matter as much as the block. If the outer length is off by one, the reader starts deviceType at the wrong place, so the expected bytes run through to deviceId and the read-back checks deviceId as well. The existing assertions stay as they are, since they still cover the short forms. The new expectations follow from standard protobuf varint rules, so the current serializer should probably meet them; that still has to be confirmed by running them before any tuning starts.

@@ -63,6 +63,21 @@
             Assert.Equal(0u, read.stage);
         }
 
+        // The values sit on both sides of the points where a varint grows by a byte.
+        [Theory]
+        [InlineData(127u, new byte[] { 0x08, 0x7F })]
+        [InlineData(128u, new byte[] { 0x08, 0x80, 0x01 })]
+        [InlineData(16383u, new byte[] { 0x08, 0xFF, 0x7F })]
+        [InlineData(16384u, new byte[] { 0x08, 0x80, 0x80, 0x01 })]
+        [InlineData(uint.MaxValue, new byte[] { 0x08, 0xFF, 0xFF, 0xFF, 0xFF, 0x0F })]
+        public void ScalarVarintWidths(uint chapter, byte[] expected)
+        {
+            byte[] bytes = serialize(new GuildRaidRewardRequest { chapter = chapter });
+
+            Assert.Equal(expected, bytes);
+            Assert.Equal(chapter, deserialize<GuildRaidRewardRequest>(bytes).chapter);
+        }
+
         [Fact]
         public void RepeatedSubMessagesRoundTrip()
         {
@@ -112,6 +127,34 @@
         }
 
         [Fact]
+        public void NestedMessageWithTwoByteLengths()
+        {
+            // Each byte holds its own index, so a payload shifted by one position is noticed.
+            byte[] payload = new byte[200];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                payload[i] = (byte)i;
+            }
+
+            // The payload length 200 is C8 01, and the whole nested block of 205 bytes is CD 01.
+            List<byte> expected = new List<byte> { 0x0A, 0xCD, 0x01, 0x08, 0x02, 0x12, 0xC8, 0x01 };
+            expected.AddRange(payload);
+            expected.AddRange(new byte[] { 0x10, 0x01, 0x1A, 0x01, (byte)'d' });
+
+            byte[] bytes = serialize(new LoginRequest
+            {
+                authenticationData = new PlatformAuthenticationData { platformType = 2, payload = payload },
+                deviceType = 1,
+                deviceId = "d",
+            });
+
+            Assert.Equal(expected.ToArray(), bytes);
+            LoginRequest read = deserialize<LoginRequest>(bytes);
+            Assert.Equal(payload, read.authenticationData.payload);
+            Assert.Equal("d", read.deviceId);
+        }
+
+        [Fact]
         public void MonsterMapEntriesRoundTrip()
         {
             // Keys 0 and 2 leave a gap, so the result must come back as a map keyed by those
